When a pile cap sits on a single pile, the foundation sheet still describes a cap with several. The title reads "1 ESTACAS", the plan promises a tie between neighbouring piles, the section draws that tie and quotes a strut angle, and the data table and notes 1 and 3 repeat tie and spacing details that need a second pile. Someone on site could take this as reinforcement to place. A one-pile cap should say plainly that tie, strut and spacing do not apply, and that its own reinforcement is not detailed there. Sheets for two or more piles must stay exactly as they are.

The foundation sheet is written throughout as if a cap always joined at least two piles. The title puts fund.Estacas in front of the fixed word ESTACAS, the line above the plan speaks of a tie between each pair of neighbouring piles, and the section, the table and the notes carry the same assumption. With one pile there is no pair, so those statements describe something that cannot exist.

The section already shows half an answer. A strut is drawn only when a pile's x lies more than 1 mm from the middle of the block, so a lone pile right under the column gets no strut. The tie has no such condition: it runs from 50 to comp - 50 whatever the number of piles. The sheet therefore shows a tie with no strut to balance, and the text above it still quotes bloco.AnguloDaBielaGraus.

Take one pile with dEstaca at 300 and comp at 800, centred at x = 400. Today the title says "BLOCO SOBRE 1 ESTACAS" with Ø30 cm, the plan line mentions neighbouring piles, and the section has a reinforcement line from 50 to 750. If bloco.Espacamento holds 0.9, the table adds "900 mm entre eixos (3 diâmetros)", a distance between axes when there is only one axis.

With the new behaviour the same input gives "BLOCO SOBRE 1 ESTACA", a plan line saying that the pile is alone under the column and has no tie, and a section without the tie. The table keeps its Tirante and Espaçamento rows, but both read "não se aplica (estaca única)". For four piles the condition is false, the title still says "4 ESTACAS", and every other text comes from the same expressions as before.

I want one decision that all these places share, taken once before the title is written. The candidates are fund.Estacas and the number of positions in the block. I choose fund.Estacas because the title prints it, so the words on the sheet cannot disagree with the number beside them. The two counts probably always agree, since they come from the same calculation, but that still has to be checked there.

I test for exactly one rather than for fewer than two. A count of zero is not a small cap; it would mean that the calculation went wrong, and calling it a single pile would hide that. Such a sheet keeps today's wording, where the zero stands out in the title. I see no reason to make the drawing code judge a result of that kind.

In the section I skip the tie and the struts together instead of guarding only the tie line. A lone pile set 50 mm off centre passes the 1 mm test, so today it gets a strut ending at h0, the height of the tie. If only the tie went away, that strut would point at a bar that is no longer drawn. Putting both behind the same condition also keeps h0, which is only needed for them, inside the branch, so the bar size is not read there for a cap without a tie.

For the table I considered dropping the two rows. I prefer to keep them with an explicit answer, because a missing row could be read as an oversight, whereas a row that says the item does not apply settles the question. It also leaves the table with the same number of rows as for any other cap, so nothing placed around it has to move.

The notes need more care than the labels. Note 1 credits the strut-and-tie model, which has no role when the column load goes straight into one pile, and note 3 gives the cover of a tie that is not there. For one pile, note 1 says that the model is not used, and note 3 keeps the 50 mm pile head embedment, which still holds. Removing the tie must not suggest that the cap needs no steel, so note 3 also says that its reinforcement is not detailed on this sheet and belongs to the foundation design.

One risk is that the calculation may fill bloco.Barras and bloco.Tirante for a single pile with some other steel, such as confinement of the cap. In that case the sheet would stop printing a figure that someone wants. Even so, printing it as a tie between neighbouring piles is wrong, so that steel would need its own label. What the calculation returns for this case is worth checking before release, but the wording here is right either way.

Nothing changes for callers. The application window reaches these sheets through DesenhosDeFabricacao.Desenhar, and Fundacao keeps its name and parameter. The sheet is still opened, with the same title block and the same sections, so the set of sheets does not change either. Only the content of a one-pile foundation sheet differs, and the method's summary should say so, because a reader would otherwise expect a tie on every cap.

A test should draw a foundation with one pile and check that the title has the singular form, that no text contains "estacas vizinhas" or "entre eixos", and that the section has no line on the reinforcement layer. A lone pile slightly off centre should be a second case, to pin down that no strut appears there either. The counterpart is a cap with two or more piles, compared entity by entity with today's drawing, so that the condition cannot leak into the ordinary case.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Draws nothing when the calculation produced no foundation. Every later step reads the
-        /// same block, pile and column data, so this guard covers the whole method.
+        /// same block, pile and column data, so this guard covers the whole method. A cap on a
+        /// single pile gets the same sheet, but no tie, strut or pile spacing is given for it,
+        /// because all three need a second pile.
         /// </summary>
         public void Fundacao(FabricacaoDoGalpao fab)
         {
@@ -62,8 +64,12 @@
             var folha = Abrir($"Fundação — bloco e estacas",
                 PaperSize.A2, escala);
             var estaca = EstacaPeloSpt.Nome(fund.Tipo);
+            // Taken once from the count printed in the title, so the texts, the section, the table
+            // and the notes all agree on whether there is a second pile to tie to.
+            var estacaUnica = fund.Estacas == 1;
+            var contagem = estacaUnica ? "1 ESTACA" : $"{fund.Estacas} ESTACAS";
             Texto(folha,
-                $"FUNDAÇÃO — BLOCO SOBRE {fund.Estacas} ESTACAS {estaca.ToUpperInvariant()} Ø{N(dEstaca / 10.0, "0")} cm — ESC 1:{N(escala, "0")}",
+                $"FUNDAÇÃO — BLOCO SOBRE {contagem} {estaca.ToUpperInvariant()} Ø{N(dEstaca / 10.0, "0")} cm — ESC 1:{N(escala, "0")}",
                 folha.P(35, 392), 5.0);
 
             double x0 = 55, y0 = 360;
@@ -107,7 +113,10 @@
                 Cota(folha, posicoes[0], posicoes[1], new Point2(0,
                         Math.Min(posicoes[0].Y, posicoes[1].Y) - dEstaca / 2 - folha.U(7)),
                     Math.Atan2(posicoes[1].Y - posicoes[0].Y, posicoes[1].X - posicoes[0].X) < .1 ? 0 : Math.PI / 4);
-            Texto(folha, $"Tirante: {bloco.Barras} {bloco.Bitola} entre cada par de estacas vizinhas",
+            Texto(folha,
+                estacaUnica
+                    ? "Estaca única sob o pilar: sem tirante entre estacas"
+                    : $"Tirante: {bloco.Barras} {bloco.Bitola} entre cada par de estacas vizinhas",
                 NaPlanta(0, larg + folha.U(2)), 2.5);
 
             // Corte longitudinal
@@ -148,23 +157,30 @@
             Retangulo(_estrutura, NoCorte(comp / 2 - hPilar / 2, h2).X, NoCorte(0, h2).Y,
                 NoCorte(comp / 2 + hPilar / 2, 0).X, NoCorte(0, h2 + 450).Y);
             Linha(_eixo, NoCorte(comp / 2, -folha.U(6)), NoCorte(comp / 2, alturaDoCorte + folha.U(6)));
-            // Tirante logo acima da cabeça das estacas (a armação do bloco).
-            var h0 = hMontar + 50 + e.Fundacao!.Bloco.Bitola.DiametroMm / 2.0;
-            // The tie bar is drawn 50 mm in from each block end, at the height set just above.
-            Linha(_armacao, NoCorte(50, h0), NoCorte(comp - 50, h0));
-            foreach (var x in posicoes.Select(p => p.X - o.X).Distinct())
-            {
-                // Each strut runs from the column base, a quarter of its width off centre toward
-                // the pile's side, down to the pile at tie height. With comp 2500, hPilar 600 and
-                // a pile at 500, the sign is −1, so the strut starts at 1100. The 1e-9 sends a
-                // centred pile to the positive side, but piles within 1 mm of the centre get no
-                // strut.
-                var pilar = comp / 2 + Math.Sign(x - comp / 2 + 1e-9) * hPilar / 4;
-                if (Math.Abs(x - comp / 2) > 1) Linha(_eixo, NoCorte(pilar, h2), NoCorte(x, h0));
+            // A single pile takes the column load straight down, so there is no tie to draw and no
+            // strut, even when the pile is slightly off centre.
+            if (!estacaUnica)
+            {
+                // Tirante logo acima da cabeça das estacas (a armação do bloco).
+                var h0 = hMontar + 50 + e.Fundacao!.Bloco.Bitola.DiametroMm / 2.0;
+                // The tie bar is drawn 50 mm in from each block end, at the height set just above.
+                Linha(_armacao, NoCorte(50, h0), NoCorte(comp - 50, h0));
+                foreach (var x in posicoes.Select(p => p.X - o.X).Distinct())
+                {
+                    // Each strut runs from the column base, a quarter of its width off centre toward
+                    // the pile's side, down to the pile at tie height. With comp 2500, hPilar 600 and
+                    // a pile at 500, the sign is −1, so the strut starts at 1100. The 1e-9 sends a
+                    // centred pile to the positive side, but piles within 1 mm of the centre get no
+                    // strut.
+                    var pilar = comp / 2 + Math.Sign(x - comp / 2 + 1e-9) * hPilar / 4;
+                    if (Math.Abs(x - comp / 2) > 1) Linha(_eixo, NoCorte(pilar, h2), NoCorte(x, h0));
+                }
             }
 
             Texto(folha,
-                $"Tirante {bloco.Barras} {bloco.Bitola} (cobrimento {N(50, "0")} mm); biela a {N(bloco.AnguloDaBielaGraus, "0")}°",
+                estacaUnica
+                    ? "Estaca única: carga do pilar direto na estaca, sem tirante nem biela inclinada"
+                    : $"Tirante {bloco.Barras} {bloco.Bitola} (cobrimento {N(50, "0")} mm); biela a {N(bloco.AnguloDaBielaGraus, "0")}°",
                 NoCorte(0, h2 + folha.U(5)), 2.5);
             // Three dimensions are drawn: block height on the right, the shortened pile on the
             // left labelled with its true length, and block length along the block bottom.
@@ -188,8 +204,13 @@
                 new[] { "Reação por estaca (serviço)", $"máx {N(fund.ReacaoMaxima, "0")} kN, mín {N(fund.ReacaoMinima, "0")} kN" },
                 new[] { "Bloco", $"{N(comp, "0")} × {N(larg, "0")} × {N(alt, "0")} mm, {N(volume, "0.00")} m³ de concreto cada" },
                 new[] { "Concreto do bloco", $"{g.ConcretoDoPilar}" },
-                new[] { "Tirante", $"{bloco.Barras} {bloco.Bitola} por lado (força {N(bloco.Tirante, "0")} kN, As {N(bloco.AreaDoTirante * 1e4, "0.0")} cm²)" },
-                new[] { "Espaçamento das estacas", $"{N(bloco.Espacamento * 1000, "0")} mm entre eixos (3 diâmetros)" }
+                // Both rows stay for a single pile, so their absence is stated and not guessed.
+                new[] { "Tirante", estacaUnica
+                    ? "não se aplica (estaca única)"
+                    : $"{bloco.Barras} {bloco.Bitola} por lado (força {N(bloco.Tirante, "0")} kN, As {N(bloco.AreaDoTirante * 1e4, "0.0")} cm²)" },
+                new[] { "Espaçamento das estacas", estacaUnica
+                    ? "não se aplica (estaca única)"
+                    : $"{N(bloco.Espacamento * 1000, "0")} mm entre eixos (3 diâmetros)" }
             });
             var sondagem = g.Sondagem;
             // The pattern is false for both null and empty soundings, so in either case the table
@@ -208,10 +229,15 @@
                 && sondagem.SequenceEqual(SondagensPadrao.Padrao);
             Notas(folha, folha.P(x0, 40), new[]
             {
-                "1. Medidas em milímetros; escala nas folhas de papel. Bloco rígido pelo modelo de bielas e tirantes (NBR 6118:2014, 22.7).",
+                estacaUnica
+                    ? "1. Medidas em milímetros; escala nas folhas de papel. Bloco sobre estaca única: o modelo de bielas e tirantes não se aplica."
+                    : "1. Medidas em milímetros; escala nas folhas de papel. Bloco rígido pelo modelo de bielas e tirantes (NBR 6118:2014, 22.7).",
                 $"2. Estaca {estaca}: comprimento pela sondagem (Aoki-Velloso e Décourt-Quaresma, NBR 6122:2019); o programa verifica a resistência estrutural do fuste, mas NÃO detalha a armadura do fuste nem o arranque na ligação com o bloco — são do projeto de fundações.",
-                $"3. Cobrimento do tirante de {N(50, "0")} mm e cabeça da estaca {N(50, "0")} mm dentro do bloco: valores " +
-                "usuais, referência (conferir a classe de agressividade). Armadura de pele e estribos do bloco: mínimos da NBR 6118, não detalhados.",
+                estacaUnica
+                    ? $"3. Cabeça da estaca {N(50, "0")} mm dentro do bloco: valor usual, referência. " +
+                      "A armadura do bloco NÃO está detalhada nesta folha — é do projeto de fundações."
+                    : $"3. Cobrimento do tirante de {N(50, "0")} mm e cabeça da estaca {N(50, "0")} mm dentro do bloco: valores " +
+                      "usuais, referência (conferir a classe de agressividade). Armadura de pele e estribos do bloco: mínimos da NBR 6118, não detalhados.",
                 sondagemPadrao
                     ? "4. Sondagem: Fundati, PSF-976, SPT 1 a 3 (Naviraí-MS, 06/2018) — três furos de um terreno só: referência, não substitui a sondagem da obra. Conferir com a sondagem do terreno desta obra."
                     : "4. Sondagem: a informada no projeto (ver a tabela)."
